The frmCAF upload tests only ever send a type 33 CAF. Type 39 CAFs go through the same screen and are seeded for the offline download. Yet nothing checks that a type 39 file lands under its own CAF folder with a matching WCFCaf row, or that a foreign type 39 CAF is refused. Both upload tests should cover 33 and 39, and the stored row should be checked for the type it records.

Today SubirCaf_GuardaBlobYFila writes caf33.xml built by Caf(rut, 33) into the working folder and lets the timer answer the file dialog with it. It then expects "1 archivo(s) subidos" in the last message box, a blob at CAF/33/caf33.xml in the issuer's container, and exactly one WCFCaf row for the RUT whose BlobName is that path. SubirCaf_RechazaCafDeOtroRut does the same with a CAF whose RE names another RUT. The comment above the first test says the upload goes under CAF/<type>/, but 33 is the only type ever used. A screen that hard-coded the 33 folder, or wrote a wrong type into the row, would still pass. Type 39 matters just as much, because Sembrar seeds a 39 CAF and the offline test expects T39 to arrive.

I want both tests to become xUnit theories with InlineData for 33 and 39, so each case runs the full screen with its own fresh RUT and folder. I prefer that to copying each test for 39, since the bodies stay identical apart from the type. I also prefer it to looping over both types inside one test. A loop would run two screens under one RUT, and then the Single on the IDEmpresa query would no longer hold. The file name and blob path both derive from the type, "caf" + tipo + ".xml" and "CAF/" + tipo + "/" + that name. That follows the pattern Sembrar already uses for the same paths.

Besides BlobName, the accepting test should also check that the row's TipoDTE equals the type. Sembrar fills that field with the same int when it mimics what the program stores, so the comparison is natural. The row is read once into a local so both asserts use the single matching row. The rejection test keeps its message check and still requires the blob in neither the issuer's container nor the CAF's own RUT's container, now at the path for the case's type. The test names stay as they are, because the comments on Cuenta and NuevoRut refer to them by name. The comment above the upload test gets a clause saying both seeded types go through it.

For tipo 33 the accepting case behaves exactly as now: file caf33.xml, blob CAF/33/caf33.xml, and the row's BlobName is that path. It now also requires TipoDTE 33. For tipo 39 the file is caf39.xml, whose TD element reads 39. The test expects the blob CAF/39/caf39.xml and one row with that BlobName and TipoDTE 39. In the rejection case for 39, the CAF's RE names otro, so the screen must show "Archivo CAF no pertenece al Emisor". Neither rut nor otro may then hold CAF/39/caf39.xml.

Because every case draws new RUTs from NuevoRut, the extra runs cannot meet earlier rows in the shared WCFCaf table. Each screen still goes through EnPantalla on the shared UI thread, one at a time.

@@ -456,37 +456,46 @@
         }, (f, t) => t.Count > 0, archivo);
     }
 
-    // frmCAF uploads the issuer's own CAF as a blob under CAF/<type>/ and logs it in WCFCaf.
-    [Fact]
-    public void SubirCaf_GuardaBlobYFila()
+    // frmCAF uploads the issuer's own CAF as a blob under CAF/<type>/ and logs it in WCFCaf; both
+    // types that Sembrar seeds, 33 and 39, go through the same upload.
+    [Theory]
+    [InlineData(33)]
+    [InlineData(39)]
+    public void SubirCaf_GuardaBlobYFila(int tipo)
     {
         string rut = NuevoRut(), carpeta = NuevaCarpeta();
         Ajustes(carpeta, rut);
-        string archivo = Path.Combine(carpeta, "caf33.xml");
-        File.WriteAllText(archivo, Caf(rut, 33));
+        string nombre = "caf" + tipo + ".xml", blob = "CAF/" + tipo + "/" + nombre;
+        string archivo = Path.Combine(carpeta, nombre);
+        File.WriteAllText(archivo, Caf(rut, tipo));
         var textos = SubirCaf(archivo);
         Assert.Contains("1 archivo(s) subidos", textos.Last());
-        Assert.True(ExisteBlob(rut, "CAF/33/caf33.xml"));
+        Assert.True(ExisteBlob(rut, blob));
         // Filters the whole WCFCaf table by IDEmpresa; since the RUT is fresh, only this test's
         // row can match, so Single also proves that exactly one row was written.
         var filas = Cuenta.CreateCloudTableClient().GetTableReference("WCFCaf")
             .ExecuteQuery(new TableQuery<Table_WCFCafModel>().Where(TableQuery.GenerateFilterCondition("IDEmpresa", "eq", rut))).ToList();
-        Assert.Equal("CAF/33/caf33.xml", filas.Single().BlobName);
-    }
-
-    [Fact]
-    public void SubirCaf_RechazaCafDeOtroRut()
+        var fila = filas.Single();
+        Assert.Equal(blob, fila.BlobName);
+        Assert.Equal(tipo, fila.TipoDTE);
+    }
+
+    [Theory]
+    [InlineData(33)]
+    [InlineData(39)]
+    public void SubirCaf_RechazaCafDeOtroRut(int tipo)
     {
         // Two fresh RUTs: the settings name rut as issuer, while the CAF's RE names otro.
         string rut = NuevoRut(), otro = NuevoRut(), carpeta = NuevaCarpeta();
         Ajustes(carpeta, rut);
-        string archivo = Path.Combine(carpeta, "caf33.xml");
-        File.WriteAllText(archivo, Caf(otro, 33));
+        string nombre = "caf" + tipo + ".xml", blob = "CAF/" + tipo + "/" + nombre;
+        string archivo = Path.Combine(carpeta, nombre);
+        File.WriteAllText(archivo, Caf(otro, tipo));
         var textos = SubirCaf(archivo);
         Assert.Contains("Archivo CAF no pertenece al Emisor", textos.Single());
         // The blob may reach neither the issuer's container nor the one named by the CAF's own
         // RUT.
-        Assert.False(ExisteBlob(rut, "CAF/33/caf33.xml"));
-        Assert.False(ExisteBlob(otro, "CAF/33/caf33.xml"));
+        Assert.False(ExisteBlob(rut, blob));
+        Assert.False(ExisteBlob(otro, blob));
     }
 }
